The rule that deleted documents stay hidden is written out again in nearly every document lookup, and the listing of documents with files by ids does not keep to it throughout. It checks deletion and transaction once, then fetches each kept document again by id alone, with a separate query per document. A document deleted or put into a transaction in between is still returned, and large selections are slow. State the rule once for these lookups and both file listings, and make the by-ids listing apply it throughout with a fixed number of queries. All other results, including the order for given ids, must stay as they are.

The listing by ids works in two passes. The first loads the requested documents untracked, where `IsDeleted != true` and `TransactionId == null`, with all their files, and decides in memory which to keep. The second walks the kept documents and fetches each one again, tracked, with only the non-excluded files and the dossier. The first pass needs every file to judge a document, while the caller must get the reduced set, so two passes are reasonable. The way the second one is done is not.

The second fetch asks only for `d.Id == doc.Id`. Neither the deletion flag nor the transaction is looked at again. The null check after it covers a row that has vanished, but deletion here is a flag, so a document deleted between the passes is still found and still returned. The same goes for one that receives a transaction in that interval. The window grows with the selection, because the fetches run one after another.

The cost is the other half. With ids [B, A, B] and both documents kept, the first pass yields two documents and the loop sends two more queries, three in total. With 200 distinct kept documents it is 201. Under the new code both cases take two: one to decide, one to load.

The gap is easy to overlook because the rule has no home. `IsDeleted != true` is typed by hand in the similarity group lookup, the removed-documents lookup, both lookups by id, `HasChild`, the children lookup, the tag lookup and the two file listings, mostly buried in a long condition. Adding the missing condition to the loop would fix today's case and leave the next query just as free to forget it. So I give the rule one definition and let these reads start from it.

I want three small starting points: live documents, live documents of one dossier, and live documents for a set of ids. They return `IQueryable<Document>`, so each read keeps composing its own conditions and includes, and everything still runs as one database query. I keep the exact comparison `!= true` rather than tidying it to a negation, because I have not checked whether the flag is nullable, and the existing form treats a null as not deleted.

A global query filter on the entity would be the heavier alternative. It would reach every query through the context, including ones that may well need deleted documents, and it belongs in the model configuration. A starting query inside the repository is opt-in and touches only the reads that already carry the condition. The builder for documents with files by ids and dossier, which the hierarchical queries sort and filter further, stays as it stands.

For the by-ids listing I add one more starting point on top: live documents with the given ids and no transaction. Both passes use it, the first with the requested ids and the second with the kept ones. That closes the gap by construction, since the second pass can no longer select by a weaker rule than the first. I prefer passing the kept ids to it over narrowing the first query with a second id condition, which would send two id lists for no benefit.

The keep-or-drop decision stays in memory. It reads `State`, and I do not know that `State` is a mapped column; it is probably safe to assume it could depend on loaded data. Moving the condition into the query could then fail at run time. For the same reason the first pass continues to load `Subsets` and `Dossier`, even though the listing does not hand those untracked instances out. Whether they can go has to be checked against the entity first.

The decision itself can be read more simply. Today a document is kept if its state is not `Saved`, or is `Locked`, or it has no offending file. The middle part never decides anything: a `Locked` document already satisfies the first. A `Saved` document with an `IntermediateAnonymized` file is dropped before and after, a `Locked` one with the same file is kept before and after, and a `Saved` one with only harmless files is kept both times. I leave out the `Locked` comparison.

The second pass becomes a single tracked query that builds a dictionary keyed by id. It keeps the filtered include on `Files` and the include on `Dossier`, and it must not become untracked, since callers probably change these documents and save them through the context. The first pass must stay untracked for the opposite reason: its complete file lists would otherwise be attached and fill up the filtered collections.

The order of results does not depend on the database. The listing already walks the requested ids and looks each one up in a dictionary, so a batch returned in any order is harmless, and [B, A, B] still gives [B, A, B]. An id that drops out between the passes is simply absent from the dictionary and is skipped. When nothing is kept, the loop sends no further query today, so I return an empty dictionary early rather than ask the database for an empty set.

The other reads should give exactly what they give now. The removal code relies on `GetRemovedDocumentsByIdsAsync` with ids and a dossier id, and that call keeps its signature, its `IsRemoved == true` condition and its dossier restriction. The lookups by id still have no dossier restriction. Turning the ids into a list at the shared starting point means the sequence is read once, before the query is built, which changes nothing for ordinary collections.

One limit remains. The state and the files are judged only in the first pass, so a document that turns `Saved` or gains an excluded file between the passes is still returned, with the excluded files left out. Closing that would need a transaction or a second judgement over complete files, and that is a different decision. Deletion and transaction are the conditions the database can check for itself, and those hold in both passes.

A test should pin down the by-ids listing first: flag a document as deleted after the first query, for instance through a command interceptor, and expect it to be missing while its neighbours come back. The same test with a transaction id covers the second condition. Counting commands for one and for several kept documents should give two each time, and one when none is kept. Further cases should cover repeated ids, a `Saved` and a `Locked` document with the same excluded file, and a deleted document for each lookup that now shares the rule.

@@ -19,6 +19,29 @@
 internal sealed partial class DocumentRepository : IDocumentRepository
 {
     /// <summary>
+    /// Starting point for reads that must not see deleted documents. The rule is stated here once,
+    /// and callers add their own conditions and includes before running the query.
+    /// </summary>
+    private IQueryable<Document> QueryLiveDocuments() =>
+        _dossierDbContext.Documents.Where(document => document.IsDeleted != true);
+
+    /// <summary>
+    /// Non-deleted documents of one dossier.
+    /// </summary>
+    private IQueryable<Document> QueryLiveDocumentsOfDossier(int dossierId) =>
+        QueryLiveDocuments().Where(document => document.DossierId == dossierId);
+
+    /// <summary>
+    /// Non-deleted documents whose Id is in the list, from any dossier and in no particular order.
+    /// </summary>
+    private IQueryable<Document> QueryLiveDocumentsByIds(IEnumerable<Guid> documentIds)
+    {
+        var ids = documentIds.ToList();
+
+        return QueryLiveDocuments().Where(document => ids.Contains(document.Id));
+    }
+
+    /// <summary>
     /// Builds the query without running it: non-deleted documents of the given dossier whose Id is
     /// in the list, with Files and ChildDocuments loaded.
     /// </summary>
@@ -46,7 +69,11 @@
         var doc = await this.GetDocumentByIdAsync(documentId);
         var groupId = doc.SimilarityGroupId;
 
-        return await _dossierDbContext.Documents.Where(d => d.SimilarityGroupId == groupId && d.IsDeleted != true && d.HasSimilars == true && d.IsRemoved != true && d.IsRemovedWithDeduplication != true && d.DossierId == dossierId).Include(document => document.ChildDocuments).ToListAsync();
+        return await QueryLiveDocumentsOfDossier(dossierId)
+            .Where(d => d.SimilarityGroupId == groupId && d.HasSimilars == true)
+            .Where(d => d.IsRemoved != true && d.IsRemovedWithDeduplication != true)
+            .Include(document => document.ChildDocuments)
+            .ToListAsync();
     }
 
     /// <summary>
@@ -55,8 +82,8 @@
     /// </summary>
     public async Task<ICollection<Document>> GetRemovedDocumentsByIdsAsync(IEnumerable<Guid> documentIds, int dossierId)
     {
-        return await _dossierDbContext.Documents
-            .Where(d => documentIds.Contains(d.Id) && d.IsRemoved == true && d.DossierId == dossierId && d.IsDeleted != true)
+        return await QueryLiveDocumentsByIds(documentIds)
+            .Where(d => d.IsRemoved == true && d.DossierId == dossierId)
             .Include(document => document.ChildDocuments)
             .Include(document => document.ParentDocument)
             .OrderBy(document => document.DocumentId)
@@ -69,9 +96,9 @@
     /// </summary>
     public async Task<Document?> GetDocumentByIdAsync(Guid documentId)
     {
-        return await _dossierDbContext.Documents
+        return await QueryLiveDocuments()
             .Include(d => d.Subsets)
-            .FirstOrDefaultAsync(d => d.Id == documentId && d.IsDeleted != true);
+            .FirstOrDefaultAsync(d => d.Id == documentId);
     }
 
     /// <summary>
@@ -79,13 +106,16 @@
     /// </summary>
     public async Task<List<Document>> GetDocumentsByIdsAsync(IEnumerable<Guid> documentIds)
     {
-        return await _dossierDbContext.Documents.Include(d => d.Subsets).Where(d => documentIds.Contains(d.Id) && d.IsDeleted != true).ToListAsync();
+        return await QueryLiveDocumentsByIds(documentIds)
+            .Include(d => d.Subsets)
+            .ToListAsync();
     }
 
     /// <summary>
     /// Looks at non-deleted documents of this dossier only.
     /// </summary>
-    public async Task<bool> HasChild(Guid documentId, int dossierId) => await _dossierDbContext.Documents.Where(x => x.DossierId == dossierId && x.IsDeleted != true).AnyAsync(x => x.ParentDocumentId == documentId);
+    public async Task<bool> HasChild(Guid documentId, int dossierId) =>
+        await QueryLiveDocumentsOfDossier(dossierId).AnyAsync(x => x.ParentDocumentId == documentId);
 
     public async Task UpdateDocumentTagsAsync(Guid documentId, string[] tags)
     {
@@ -102,7 +132,9 @@
 
     public async Task<IEnumerable<Document?>> GetAllDocumentsFromParentId(Guid parentId)
     {
-        return await _dossierDbContext.Documents.Where(d => d.ParentDocumentId == parentId && d.IsDeleted != true).ToListAsync();
+        return await QueryLiveDocuments()
+            .Where(d => d.ParentDocumentId == parentId)
+            .ToListAsync();
     }
 
     public async Task UpdateDocumentAsync(Document document)
@@ -136,7 +168,11 @@
 
     public async Task<string[]> GetUsedDocumentTagsByDossierIdAsync(int dossierId)
     {
-        var tagArrays = await _dossierDbContext.Documents.Where(d => d.DossierId == dossierId && d.IsDeleted != true && d.TagsRaw != null).Select(d => d.Tags).Distinct().ToListAsync();
+        var tagArrays = await QueryLiveDocumentsOfDossier(dossierId)
+            .Where(d => d.TagsRaw != null)
+            .Select(d => d.Tags)
+            .Distinct()
+            .ToListAsync();
 
         // Distinct compares tags case-sensitively, while the sort ignores case. For example, tag
         // sets {"b","A"} and {"a"}, read in that order, give A, a, b.
@@ -148,53 +184,68 @@
         IEnumerable<FileType> excludedFileTypes)
     {
         var idList = ids.ToList();
-        // First pass: loads non-deleted documents that have no transaction, with all of their
-        // files, to decide which documents to keep.
-        var documentsFromDb = await _dossierDbContext.Documents
-                                            .Where(d => d.IsDeleted != true)
-                                            .Where(d => idList.Contains(d.Id))
-                                            .Where(x => x.TransactionId == null)
-                                            .Include(d => d.Subsets)
-                                            .Include(d => d.Dossier)
-                                            .Include(d => d.Files)
-                                            // Untracked, so the filtered file include below is not
-                                            // filled up with these files.
-                                            .AsNoTracking()
-                                            .ToListAsync();
-
-        // Drops a document only if it is Saved and has a file of an excluded type or an
-        // IntermediateAnonymized file. For example, a Saved document with an excluded file is
-        // dropped, while a Locked document with the same file is kept.
-        var documents = documentsFromDb
-            .Where(d => d.State != DocumentState.Saved
-                        || d.State == DocumentState.Locked
-                        || !d.Files.Any(f => excludedFileTypes.Contains(f.FileType) || f.FileType == FileType.IntermediateAnonymized))
-            .ToList();
-
-        var finalDocuments = new List<Document>();
-        foreach (var doc in documents)
-        {
-            // Loads each kept document again, tracked, with only its non-excluded files and its
-            // Dossier. This runs one query per document, and Subsets are not loaded here.
-            var finalDoc = await _dossierDbContext.Documents
-                .Include(d => d.Files.Where(f => !excludedFileTypes.Contains(f.FileType)))
-                .Include(d => d.Dossier)
-                .FirstOrDefaultAsync(d => d.Id == doc.Id);
-
-            // A document that no longer exists by this second query is skipped.
-            if (finalDoc != null)
-            {
-                finalDocuments.Add(finalDoc);
-            }
-        }
-
-        var documentsById = finalDocuments.ToDictionary(doc => doc.Id);
+        // The first pass decides which documents to keep, the second loads the kept ones. A
+        // document deleted or given a transaction in between is missing from the second result.
+        var keptIds = await SelectIdsForFileListingAsync(idList, excludedFileTypes);
+        var documentsById = await LoadDocumentsForFileListingAsync(keptIds, excludedFileTypes);
+
         // Puts the results back in the caller's id order. Repeated ids repeat the document: ids
         // [B, A, B] give [B, A, B].
         var orderedDocuments = idList.Where(id => documentsById.ContainsKey(id)).Select(id => documentsById[id]).ToList();
 
         await this.PopulateDossierStatusHistoryAsync(orderedDocuments);
         return orderedDocuments;
+    }
+
+    /// <summary>
+    /// Selection shared by both passes of the file listing by ids: non-deleted documents that have
+    /// no transaction.
+    /// </summary>
+    private IQueryable<Document> QueryFileListingCandidates(IEnumerable<Guid> documentIds) =>
+        QueryLiveDocumentsByIds(documentIds).Where(d => d.TransactionId == null);
+
+    /// <summary>
+    /// Drops a document only if it is Saved and has a file of an excluded type or an
+    /// IntermediateAnonymized file. For example, a Saved document with an excluded file is
+    /// dropped, while a Locked document with the same file is kept.
+    /// </summary>
+    private async Task<List<Guid>> SelectIdsForFileListingAsync(
+        List<Guid> documentIds,
+        IEnumerable<FileType> excludedFileTypes)
+    {
+        // Untracked, so the filtered file include of the second pass is not filled up with these
+        // files.
+        var candidates = await QueryFileListingCandidates(documentIds)
+            .Include(d => d.Subsets)
+            .Include(d => d.Dossier)
+            .Include(d => d.Files)
+            .AsNoTracking()
+            .ToListAsync();
+
+        return candidates
+            .Where(d => d.State != DocumentState.Saved
+                        || !d.Files.Any(f => excludedFileTypes.Contains(f.FileType) || f.FileType == FileType.IntermediateAnonymized))
+            .Select(d => d.Id)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Loads the kept documents in one query, tracked, with only their non-excluded files and
+    /// their Dossier. Subsets are not loaded here.
+    /// </summary>
+    private async Task<Dictionary<Guid, Document>> LoadDocumentsForFileListingAsync(
+        List<Guid> keptIds,
+        IEnumerable<FileType> excludedFileTypes)
+    {
+        if (keptIds.Count == 0)
+        {
+            return new Dictionary<Guid, Document>();
+        }
+
+        return await QueryFileListingCandidates(keptIds)
+            .Include(d => d.Files.Where(f => !excludedFileTypes.Contains(f.FileType)))
+            .Include(d => d.Dossier)
+            .ToDictionaryAsync(d => d.Id);
     }
 
     public async Task<IReadOnlyCollection<Document>> GetDocumentsWithFilesByDossierIdExcludingFileTypes(
@@ -208,9 +259,7 @@
         // extension, and archive extensions pass only when the document has both an error state
         // and a transaction.
         var documentQuery =
-            _dossierDbContext.Documents
-                .Where(d => d.DossierId == dossierId)
-                .Where(d => d.IsDeleted != true)
+            QueryLiveDocumentsOfDossier(dossierId)
                 .Where(x => x.IsRemovedWithDeduplication != true)
                 .Where(x => x.TransactionId == null || x.ErrorState != null)
                 .Include(doc => doc.Subsets)
